A search result listing decides once, when it is created, whether its rowset requests ask the server for a refresh, and every later request repeats that choice. A caller who wants fresh results on the first load but no refresh while paging through the rest cannot have both, short of creating a second listing. Let callers read the current choice on a listing and change it at any time, with effect from the next rowset request. Listings that nobody touches must send exactly what they send today, and the settings object passed in must stay unaltered.

The refresh choice enters the listing through searchSettings.Refresh. The constructor turns it into one header, X-LF-Refresh with "T" or "F", puts that into the headers list, and then calls GetListing to load the first rows. From then on both GetInitialRowData and GetMoreRowData hand the same list to GetRowsetData. Nothing in those places ever looks at the setting again, so the choice made at creation holds for the whole life of the listing.

That is awkward because the two kinds of request have different needs. On the first load a refresh is often what the caller wants, to start from current results. While paging it is probably unwelcome: if the server re-evaluates the results between two windows, the rows behind a given offset may shift, and a caller walking through them could meet a row twice or miss one. The reverse case exists too, where a listing opened without refresh should start asking for one later.

Changing the settings object afterwards does not help. Refresh is a plain condition evaluated inside the constructor, and the resulting string is what gets stored. A caller who sets it to false after obtaining the listing sees no effect at all, with nothing to tell them so. The only way out today is to ask the search for another listing with different settings, which loads its first rows again.

So I want the choice to live on the listing as a readable and writable boolean, RefreshOnFetch. It starts from searchSettings.Refresh, which keeps existing callers where they are. The program's callers obtain listings through GetResultListing, with or without a preload count, and none of them has to pass anything new, because both constructor signatures stay as they are.

I consider reading searchSettings.Refresh again on every request instead. It would need less public surface, but it would quietly change behaviour for anyone who reuses one settings object: altering it for a second listing would also alter the requests of the first. Keeping a separate value per listing avoids that link, and setting the property leaves the settings object alone.

Another possibility is a fixed "refresh only on the first request" mode. That covers the paging case but not the opposite one, and it would need a new setting on a class that lives elsewhere. A plain property covers both directions, and the paging case costs the caller one assignment after the listing is returned. I put exactly that use in the property's documentation, since it is the main reason for it to exist.

For the header itself I replace the stored list with a small method, CreateRequestHeaders, that builds the list from the current value each time a rowset is requested. The alternative is to keep the list and swap its entry in the setter. That leaves two pieces of state to hold in step, and it alters a list that an earlier request may still hold. A fresh one-entry list per request costs next to nothing beside a round trip to the server.

There is one assumption to check here. Today every request shares one list instance, so if GetRowsetData added entries of its own to it, they would carry over to the next call. That would be an odd thing to rely on, and I think it does not happen, but it is worth a look at that method. The list type I pass is unchanged, so the call fits whatever overload it resolves to now.

Take settings with Refresh true and a preload of 1. Today the first request goes out with offset 0, window 1 and "T". If row 51 is then requested with a window of 50, the offset is 50 and the header is again "T", whatever the caller would prefer. With the new lines the first request is identical, and after the caller sets RefreshOnFetch to false the request for row 51 still uses offset 50 and window 50 but carries "F". If the caller sets nothing, it carries "T" as before.

With Refresh false, both requests carry "F" today. Under the new lines they still do by default, and setting the property to true makes the second one carry "T". The header name and its two values do not change, and the header is always present, never left out for false. The server therefore sees only combinations it can already receive from differently configured listings.

Order matters in the constructor. GetListing loads the first rows there, so refreshOnFetch has to be assigned before that call, or the first request would always go out with "F". It also means the property cannot influence that first load: by the time a caller holds the listing, it has happened. The documentation says so, and says too that assigning the property sends no request and leaves loaded rows as they are. The constructor's own summary ties every request to the settings, so it needs rewording.

A test should pin down the header on each request rather than the property alone. With Refresh true and false in turn, the first request and a later one should carry the settings value when nothing is assigned. After an assignment the next request should carry the new value, with the same offset and window as before, and switching back should work as well. I would also check that the property reports the settings value right after creation, and that the settings object still holds its own value after the listing's has changed.

@@ -13,7 +13,12 @@
     {
         private Search search;
 
-        private List<KeyValuePair<string, string>> headers;
+        /// <summary>
+        /// Name of the header that tells the server whether to refresh the search results.
+        /// </summary>
+        private const string REFRESH_HEADER = "X-LF-Refresh";
+
+        private bool refreshOnFetch;
 
 		/// <summary>
 		/// Gets the Search object on which to obtain the search result listing from.
@@ -23,6 +28,45 @@
             get
             {
                 return search;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the rowset requests of this listing ask the server to refresh
+        /// the search results.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ask for a refresh with each rowset request; otherwise <c>false</c>.
+        /// The initial value comes from the <see cref="SearchListingSettings"/> that the listing
+        /// is created with.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The first rows are requested while the listing is created, so that request always
+        /// follows the settings. A new value applies to each rowset request sent after it is set.
+        /// </para>
+        /// <para>
+        /// Setting this property sends no request, and changes neither the rows that are already
+        /// loaded nor the settings object.
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// Load the first rows with a refresh, then read the others without one:
+        /// <code>
+        /// searchSettings.Refresh = true;
+        /// SearchResultListing hits = search.GetResultListing(searchSettings);
+        /// hits.RefreshOnFetch = false;
+        /// </code>
+        /// </example>
+        public bool RefreshOnFetch
+        {
+            get
+            {
+                return refreshOnFetch;
+            }
+            set
+            {
+                refreshOnFetch = value;
             }
         }
 
@@ -37,16 +81,15 @@
         }
 
         /// <summary>
-        /// Sends X-LF-Refresh with every rowset request, "T" or "F" from the settings. The first
-        /// rows are loaded in the constructor.
+        /// Takes the initial value of <see cref="RefreshOnFetch"/> from the settings. The first
+        /// rows are loaded in the constructor, with that value.
         /// </summary>
         internal SearchResultListing(Search search, SearchListingSettings searchSettings, int preloadRows)
             : base(searchSettings, search.Session)
         {
             this.search = search;
-            headers = new List<KeyValuePair<string, string>>();
-            KeyValuePair<string, string> refreshHeader = new KeyValuePair<string,string>("X-LF-Refresh", searchSettings.Refresh ? "T" : "F");
-            headers.Add(refreshHeader);
+            // Must be set before GetListing, which sends the first rowset request.
+            refreshOnFetch = searchSettings.Refresh;
             listingType = EntryListingType.SearchResults;
 
             GetListing(preloadRows);
@@ -55,7 +98,7 @@
         internal override EntryListingRow[] GetInitialRowData(int preload)
         {
             PrepareForSystemColumns();
-            return GetRowsetData(GetUriString(), headers, 0, preload, EntryDepth.One);
+            return GetRowsetData(GetUriString(), CreateRequestHeaders(), 0, preload, EntryDepth.One);
         }
 
         internal override EntryListingRow[] GetMoreRowData(int rowIndex, int windowSize)
@@ -64,7 +107,7 @@
                 throw new ArgumentOutOfRangeException("rowIndex");
             // Row indexes here start at 1, while the server offset starts at 0, so row 1 maps to
             // offset 0.
-            return GetRowsetData(GetUriString(), headers, rowIndex - 1, windowSize, EntryDepth.One);
+            return GetRowsetData(GetUriString(), CreateRequestHeaders(), rowIndex - 1, windowSize, EntryDepth.One);
         }
         
         /// <summary>
@@ -111,6 +154,19 @@
             return new ContextHitListing(search.Id, false, GetIdOfRow(rowNumber), rowsToPreload, this.Session);
         }
 
+        /// <summary>
+        /// Creates the headers for one rowset request. X-LF-Refresh is always sent, as "T" or "F"
+        /// from the current value of <see cref="RefreshOnFetch"/>.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CreateRequestHeaders()
+        {
+            // A new list for each request, so that a later change of RefreshOnFetch does not
+            // alter the headers of a request that was already made.
+            List<KeyValuePair<string, string>> requestHeaders = new List<KeyValuePair<string, string>>();
+            requestHeaders.Add(new KeyValuePair<string, string>(REFRESH_HEADER, refreshOnFetch ? "T" : "F"));
+            return requestHeaders;
+        }
+
         private HttpUrl GetUriString()
         {
             // Throws when no search is running (Id is Guid.Empty).
